The traffic grid drops data silently. A trailing block of forecast entries that does not fill a whole day never appears, and day keys that cannot be split for the current culture quietly fall back. Both should leave a debug trace so a malformed month response can be diagnosed.

LoadData counts entries in blocks of 48 and stores a day only when the counter reaches 48. When the response length is not a multiple of 48, the counter ends above zero after the loop, and those entries are thrown away. The page gives no hint of this. If a month's response arrives short or misaligned, the grid just shows one day fewer, or shifted colors, with nothing to explain it. Building the day label has a similar blind spot. The key is split on '|', then the day name is split on '/' and picked by culture index. Any failure, such as a fr-FR culture with a single-part name, lands in a bare catch { } that leaves a fallback text.

I want both conditions to be observable. I do not want to change what the user sees. An alert is wrong for this: the band toggles call LoadData repeatedly, and a popup on every toggle would be noise. Throwing would also break the grid. So I use System.Diagnostics.Debug.WriteLine, fully qualified. The file does not import System.Diagnostics, and importing it could make names like Switch ambiguous against Xamarin.Forms. The grid output stays exactly as it is.

The first check goes right after the foreach. If hour is greater than zero there, that many trailing entries were not shown. The message reports hour and infos.Count. Take 100 entries as an example. Today the grid shows two days and nothing else happens. After the change it shows the same two days and writes a line saying 4 trailing entries of 100 do not fill a 48-entry day. With exactly 96 entries, hour ends at 0 and nothing is logged.

The second check turns the empty catch into catch (Exception ex). It logs the key, the culture name, the exception message and the day name that will be shown. Take a key "LUN|5" under fr-FR. Today Split('/')[1] throws and the label silently becomes "LUN 5". The label stays "LUN 5", but a debug line now names the key and the culture. The exception is still not rethrown, so rendering continues. A test should check that the grid contents are unchanged for both inputs.

@@ -325,6 +325,13 @@
                     }
                 }
 
+                // A non-zero counter here means the last block never reached its 48th entry, so
+                // those entries were not stored. Report it, since the grid only shows fewer days.
+                if (hour > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("TrafficInfoPage.LoadData: " + hour + " trailing entries of " + infos.Count + " do not fill a 48-entry day and are not shown.");
+                }
+
                 if(days != null && days.Count > 0)
                 {
                     // A 1-based counter, used only to leave out the separator after the last row.
@@ -376,7 +383,12 @@
                                 dayStr = dayStr.Split('/')[2];
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // Not rethrown: the row is still drawn with the fallback text, but the
+                            // key and culture are traced so a malformed day name can be found.
+                            System.Diagnostics.Debug.WriteLine("TrafficInfoPage.LoadData: cannot read day label from key '" + kv.Key + "' for culture " + CultureInfo.CurrentCulture.Name + " (" + ex.Message + "), showing '" + dayStr + "'.");
+                        }
                         // Example: day name "a" and day number 5 give the label "A 5".
                         dayText = dayStr.ToUpper() + " " + dayNr;
                         CustomLabelFontSize lblDay = new CustomLabelFontSize()
